If a unit's recorded square can't be found, a drag that ends with no drop handler, or a call to staticOnDrop, dies with a bare NullReferenceException. After the failed drag end, no other unit can be dragged. These cases should report which unit and square name failed, and the drag state should stay usable.

In OnEndDrag, when no drop handler ran, the unit goes back to its stable square. That square is looked up with GameObject.Find(data.unitCasePostionStable), and OldGO.transform is read right away. If the name matches no object, Find returns null and the read throws. Everything after it in OnEndDrag is skipped: dropped and posIsNotOK, both handledObj = null assignments, and enableColliders. With handledObj still set, OnBeginDrag refuses every later drag, so one bad square name locks the whole Position phase. staticOnDrop has the same weakness. It sets data.dropped = true, then calls Find(data.unitCasePostion) and reads go.transform with no check, so it throws with the unit half-updated.

For the drag end I keep the flow and only skip the move when the square is missing. An error names the square and the unit, and the unit stays where it was released. posIsNotOK, dropped = true, clearing handledObj and enableColliders all still run, so the next drag can start. Throwing a clearer exception would keep the lock-up, which is the real harm. For staticOnDrop there is no sensible fallback position, so it logs and returns early. I move the lookup ahead of data.dropped = true so a failed placement leaves the unit's flags as they were, instead of marked dropped but never placed.

This task covers only those two spots. SimuOnDrop has similar lookups in its red and start-position branches, but it is driven by abCase and has its own branching. I leave it for a separate look. Debug.LogError comes from UnityEngine, which the file already imports.

Take a unit whose unitCasePostionStable names no object, released with no drop handler. Today OnEndDrag throws a NullReferenceException, handledObj keeps the unit, and checkDragable keeps polling. Afterwards the unit logs an error, stays at the release point, is marked not OK and dropped, and handledObj becomes null, so checkDragable cancels itself and a new drag can begin. For staticOnDrop with an unknown unitCasePostion, it throws today after setting dropped. Afterwards it logs and returns with dropped unchanged. A test should pin down both outcomes, including that enableColliders still runs in the drag-end case.

@@ -101,9 +101,17 @@
             if (!data.dropped)
             {
                 GameObject OldGO = GameObject.Find(data.unitCasePostionStable);
-                Vector2 GOOpos = OldGO.transform.position;
-                Vector2 newpos = new Vector2(GOOpos.x, GOOpos.y + 0.15f);
-                handledObj.transform.position = newpos;
+                if (OldGO == null)
+                {
+                    // Keep going so the drag state is still reset and colliders are re-enabled.
+                    Debug.LogError("abUnitDrag.OnEndDrag: stable square '" + data.unitCasePostionStable + "' not found for unit '" + handledObj.name + "', unit left where it was released");
+                }
+                else
+                {
+                    Vector2 GOOpos = OldGO.transform.position;
+                    Vector2 newpos = new Vector2(GOOpos.x, GOOpos.y + 0.15f);
+                    handledObj.transform.position = newpos;
+                }
 
                 data.posIsNotOK();
                 data.dropped = true;
@@ -229,8 +237,13 @@
         if (droppedGO != null)
         {
             abUnits data = droppedGO.GetComponent<abUnits>();
+            GameObject go = GameObject.Find(data.unitCasePostion);
+            if (go == null)
+            {
+                Debug.LogError("abUnitDrag.staticOnDrop: square '" + data.unitCasePostion + "' not found for unit '" + droppedGO.name + "', unit not placed");
+                return;
+            }
             data.dropped = true;
-            GameObject go = GameObject.Find(data.unitCasePostion);
             Vector2 newpos = go.transform.position;
             Vector2 newpos2 = new Vector2(newpos.x, newpos.y + 0.15f);
             droppedGO.transform.position = newpos2;
